In the App exercise, confirming a marker on the wrong cell only ever opens that marker's "wrong" tip, however many times the learner misses. Someone who has not grasped where the marker belongs gets no further help and can only guess around the grid. Let a lesson author choose how many misses on one marker bring up a hint that briefly shows that marker on its correct cell and then puts it back, and for how long. The hint must not solve the marker. With the setting untouched, lessons should behave exactly as they do today.

The confirm handler switches on _C and, for whichever marker is selected, compares its recorded cell with a pair of literals, stores the outcome in _Check and opens TipPanel with one of two numbers. A wrong answer for A opens tip 2, a wrong answer for E opens tip 10, and the handler does the same on the first miss and on the twentieth. Nothing counts misses, so there is nothing a hint could be triggered by.

The handler also knows the correct cells only as numbers buried in five conditions: 10 and 4 for A, 9 and 3 for B, 7 and 4 for C, 6 and 6 for D, 9 and 8 for E. A hint needs those same cells as data. If I write them a second time for the hint, someone who retunes the exercise can change one set and forget the other, and the hint would then point at a cell that the check rejects. So the goals move into one array, and both the check and the hint read it.

With the goals in an array, the five cases differ only in the marker transform, the recorded position and an index. The enum is declared A to E and its comment says that this order matches _Check, so casting _C to int gives the index. The tip numbers follow the pairs 1/2 up to 9/10, which is i * 2 + 1 for a correct answer and i * 2 + 2 for a wrong one. The switch stays, because it is still what maps a choice to its transform and position, but each case shrinks to a single call.

I count misses per marker, not over the whole exercise. The learner can switch between markers, and two misses on B say nothing about whether A is understood. A correct confirm sets that marker's count back to zero, and so does showing the hint, so with a threshold of 2 the hint returns after two further misses and not on every one after the first hint.

For the hint itself I move the existing marker to its goal cell. The alternative the code suggests is to highlight the cell transform from the row arrays, but whether those cells draw anything at all is something I would have to check in the scene; they may well be bare anchors. The marker is certainly something the learner recognises, and SetLocalPos and SetObjActive already handle it.

The hint must not hand over the solution, so it touches only the transform and the active state. The RecordPos keeps its value. If the learner presses confirm while the marker is standing on the goal, the check still reads the recorded cell and still answers "wrong". The marker has to be brought there with the direction events before its flag can become true.

Putting the marker back is the part that needs care. SetBiPos reads _C, and the learner may have chosen another toggle while the hint was up. Calling it as it stands would place the newly selected marker and leave the hinted one sitting on its goal, looking solved. I therefore let the placing code take the marker as an argument and keep the parameterless form, which passes _C, so that the calls after a direction press need no change.

Restoring from the record, and not from a position saved when the hint began, also covers a learner who moves the marker during the hint. The press places it at its new recorded cell at once, and the end of the hint places it there again. A saved position would throw it back to a cell it had already left.

There is one more overlap. The learner can move the hinted marker onto its goal and confirm it before the hint time is over. If that is the fifth solved marker, the finishing sequence probably hides all of them, and a late restore would bring one back on top of it. The coroutine therefore checks that marker's flag after the wait and leaves it alone when it is solved. That loses nothing, because the move that got it there has already placed it correctly.

Take A on its start cell (0,4) with the threshold at 2 and the duration at 2 seconds. Under the present lines every confirm there opens tip 2 and stops. Under the new ones the first confirm opens tip 2 and the count is 1. The second opens tip 2 again, the count returns to 0, and A appears at entry 4 of the row keyed 10 for two seconds. Then it is placed by its record again, which is still (0,4), and since a marker on its own start cell is hidden, it disappears as before.

For E the ordinary answers stay as they are. Confirmed on (8,8), the present condition is false and tip 10 opens; the new comparison with the goal (9,8) is false too, and 4 * 2 + 2 is 10. Confirmed on (9,8), both open tip 9 and set the flag at index 4. With the threshold at its default of 0 no hint can start, whatever the count has reached, so existing lessons keep their behaviour until an author turns it on.

The counts have to be cleared where the flags are cleared for a new run; otherwise one stray miss from the last round would bring the hint on early in the next. A hint that is still waiting when the mode changes should end together with the other coroutines. InitCharacter probably sees to that already, since the delayed restart needs the same treatment, but it is worth confirming.

Two limits I accept. With a threshold of 1, a second wrong confirm during a running hint starts another one, and the first to finish puts the marker back a little sooner than the second would; it still lands on its recorded cell, so only the display time suffers. The hint also starts at the moment the tip opens, and if TipPanel covers the grid for a while, part of the hint could pass behind it. That is the main reason the duration is a setting and not a constant, and it should be looked at on a real screen.

A test should pin down the tip number for a right and a wrong confirm of each of the five markers, since that mapping is now computed. It should also check that a threshold of 0 never moves a marker on confirm, that a threshold of 2 shows the goal on the second miss and not the first, and that the recorded cell is the same before and after. The last case worth holding is a change of selection during the hint: the hinted marker must return to its own cell, and the newly selected one must not move.

@@ -55,6 +55,14 @@
         public Transform[] Row9;
         public Transform[] Row10;
         public Transform[] Row11;
+        /// <summary>
+        /// Wrong confirms on one marker before its goal cell is shown; 0 turns the hint off.
+        /// </summary>
+        public int hintAfterMisses = 0;
+        /// <summary>
+        /// How long, in seconds, the hint keeps the marker on its goal cell.
+        /// </summary>
+        public float hintSeconds = 2f;
 
         #region 事件方法
 
@@ -169,6 +177,8 @@
             _Check[2] = false;
             _Check[3] = false;
             _Check[4] = false;
+            // Misses from the last run must not bring the hint on early.
+            System.Array.Clear(_Misses, 0, _Misses.Length);
             // Only ta starts selected, matching _C = Choose.A.
             ta.Init(true);
             tb.Init(false);
@@ -219,42 +229,11 @@
                 // (9,8) with three UPs.
                 switch (_C)
                 {
-                    case Choose.A:
-                        _Check[0] = _PosA.x == 10 && _PosA.y == 4;
-                        if (_Check[0])
-                            OpenUIView(UIPanelName.TipPanel, 1);
-                        else
-                            OpenUIView(UIPanelName.TipPanel, 2);
-                        break;
-                    case Choose.B:
-                        
-                        _Check[1] = _PosB.x == 9 && _PosB.y == 3;
-                        if (_Check[1])
-                            OpenUIView(UIPanelName.TipPanel, 3);
-                        else
-                            OpenUIView(UIPanelName.TipPanel, 4);
-                        break;
-                    case Choose.C:
-                        _Check[2] = _PosC.x == 7 && _PosC.y == 4;
-                        if (_Check[2])
-                            OpenUIView(UIPanelName.TipPanel, 5);
-                        else
-                            OpenUIView(UIPanelName.TipPanel, 6);
-                        break;
-                    case Choose.D:
-                        _Check[3] = _PosD.x == 6 && _PosD.y == 6;
-                        if (_Check[3])
-                            OpenUIView(UIPanelName.TipPanel, 7);
-                        else
-                            OpenUIView(UIPanelName.TipPanel, 8);
-                        break;
-                    case Choose.E:
-                        _Check[4] = _PosE.x == 9 && _PosE.y == 8;
-                        if (_Check[4])
-                            OpenUIView(UIPanelName.TipPanel, 9);
-                        else
-                            OpenUIView(UIPanelName.TipPanel, 10);
-                        break;
+                    case Choose.A: CheckMarker(a, _PosA); break;
+                    case Choose.B: CheckMarker(b, _PosB); break;
+                    case Choose.C: CheckMarker(c, _PosC); break;
+                    case Choose.D: CheckMarker(d, _PosD); break;
+                    case Choose.E: CheckMarker(e, _PosE); break;
                 }
 
                 // Flags survive selection changes and are rewritten only for the confirmed marker,
@@ -337,6 +316,38 @@
             ClickApp();
         }
 
+        /// <summary>
+        /// Compares the selected marker's cell with its goal, opens the matching tip and starts
+        /// the hint once the marker has been missed hintAfterMisses times.
+        /// </summary>
+        private void CheckMarker(Transform marker, RecordPos pos)
+        {
+            var i = (int)_C;
+            _Check[i] = pos.x == _Goals[i].x && pos.y == _Goals[i].y;
+            OpenUIView(UIPanelName.TipPanel, _Check[i] ? i * 2 + 1 : i * 2 + 2);
+
+            _Misses[i] = _Check[i] ? 0 : _Misses[i] + 1;
+            if (hintAfterMisses > 0 && _Misses[i] >= hintAfterMisses)
+            {
+                _Misses[i] = 0;
+                StartCoroutine(ShowHint(_C, marker));
+            }
+        }
+
+        IEnumerator ShowHint(Choose which, Transform marker)
+        {
+            // Only the transform moves; the recorded cell stays, so the marker is not solved.
+            var goal = _Goals[(int)which];
+            SetLocalPos(marker, _Dians[goal.x][goal.y].localPosition);
+            SetObjActive(marker, true);
+            yield return new WaitForSeconds(hintSeconds);
+            // A marker solved meanwhile is already in place and may be hidden by the finish.
+            if (!_Check[(int)which])
+            {
+                SetBiPos(which);
+            }
+        }
+
         private void RIGHT()
         {
             CalPosYAdd();
@@ -497,14 +508,22 @@
         }
 
         /// <summary>
-        /// Only the selected marker is placed, at the localPosition of row x, entry y, or at
+        /// Places the marker chosen by _C.
+        /// </summary>
+        private void SetBiPos()
+        {
+            SetBiPos(_C);
+        }
+
+        /// <summary>
+        /// Only the given marker is placed, at the localPosition of row x, entry y, or at
         /// Vector3.zero if _Dians is empty or lacks the key. Each marker is hidden while on its own
         /// start cell; for example, A at (0,4) is hidden, and after one UP it is shown at Row11
         /// entry 4.
         /// </summary>
-        private void SetBiPos()
-        {
-            switch (_C)
+        private void SetBiPos(Choose which)
+        {
+            switch (which)
             {
                 case Choose.A: // 对象A
                     var ax = _PosA.x;
@@ -556,6 +575,18 @@
         /// Indexed 0 to 4 in the order A to E.
         /// </summary>
         bool[] _Check = new bool[5];
+        /// <summary>
+        /// Goal cells and wrong confirms since the last hint, both indexed like _Check.
+        /// </summary>
+        readonly RecordPos[] _Goals =
+        {
+            new RecordPos(10, 4),
+            new RecordPos(9, 3),
+            new RecordPos(7, 4),
+            new RecordPos(6, 6),
+            new RecordPos(9, 8)
+        };
+        int[] _Misses = new int[5];
         Dictionary<int, Transform[]> _Dians = new Dictionary<int, Transform[]>(11);
 
         private class RecordPos
